The database form lets a user start a backup or a restore while an earlier one from the same form is still running, although both work on the same database. A second start should be refused with a short notice, leaving the chosen restore file in place, so the operations cannot disrupt each other.

As it stands, the backup click handler computes fileNameBackup, sets picConnect and lblConnect visible and calls StartBackup, with no question about what is already in progress. The restore handler is just as trusting: it copies richTextRestore.Text and goes straight on to set the buttons. A restore probably needs the database to itself, so starting one during a backup likely breaks that backup, and two backups at once merely compete.

I want one private check that both handlers share, looking at workerBackup and workerRestore together. Disabling the action buttons is the other obvious route, but the restore handler already flips btnRestoreRemove, btnRestore and btnRestoreAction for its own file-picking states, and mixing a second meaning into those flags would need matching resets when each run ends. BackgroundWorker.IsBusy already answers the question and clears itself when the run completes. I test each field for null first, since a worker may not have been created before the first run.

Take a second backup click while the first is running. Today the indicator is set visible again and StartBackup is called with another name. With the check, the user sees the notice, the handler returns, and StartBackup is not reached. Now take a restore click with D:\a\b.bak in the box during a backup. Today the path is copied and btnRestoreAction goes to false. With the check placed ahead of the copy, the handler returns at once, so the path and all three buttons stay as they are and the user can simply click again later. When neither worker is busy, both handlers carry on as before.

A test should pin down the four combinations of running and requested operation, plus the idle case and a start after completion. The check covers one form instance only; the main program creates the form with new frmDatabase(), so whether two can be open together still has to be checked. I leave StartBackup itself alone, so any code calling it directly is not refused.

@@ -92,6 +92,8 @@
             // The full path is split again on backslashes in BackupDatabaseFunction to find and
             // create the CSDL_Backup folder, so it must contain at least one backslash.
             string fileNameBackup = UserLoginClass.folder + "\\CSDL_Backup\\" + nameBackup + ".bak";
+            if (WarnIfWorkerBusy())
+                return;
             // The busy indicator is shown here on the UI thread. It is hidden again in
             // workerBackup_RunWorkerCompleted.
             picConnect.Visible = true;
@@ -99,6 +101,19 @@
             StartBackup(fileNameBackup);
         }
         /// <summary>
+        /// Returns true, after showing a notice, while a backup or restore started from this form
+        /// is still running. Both work on the same database, so only one may run at a time.
+        /// </summary>
+        private bool WarnIfWorkerBusy()
+        {
+            bool busy = (workerBackup != null && workerBackup.IsBusy) || (workerRestore != null && workerRestore.IsBusy);
+            if (busy)
+            {
+                MessageBox.Show("Đang sao lưu hoặc phục hồi cơ sở dữ liệu. Vui lòng đợi hoàn tất rồi thử lại.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return busy;
+        }
+        /// <summary>
         /// The designer starts with Remove and Restore disabled. Picking a file flips the three
         /// buttons: Add turns off while Remove and Restore turn on, so a restore can only start
         /// once a path is in the box.
@@ -139,6 +154,10 @@
         /// </summary>
         private void btnRestoreAction_Click(object sender, EventArgs e)
         {
+            // Checked before anything is reset, so a refused click keeps the chosen path and the
+            // buttons as they were.
+            if (WarnIfWorkerBusy())
+                return;
             string fileRestore = richTextRestore.Text;
             btnRestoreRemove.Enabled = false;
             btnRestore.Enabled = true;
